When the SoilMtrl component has no soil type selected, it returns silently with an empty output, so the user gets no hint about why nothing comes out. When an unknown unit reaches it, the error says only "Invalid sub-component". Both situations should name the soil types that can be picked.

Today `SolveInstance` returns straight away when `unit` is null. No runtime message is raised, so the component looks healthy while its Soil output stays empty. Besides the messages passed up from a sub-component's `SolveInstance`, the only other failure path is the exception at the end of the loop. Its text is just "Invalid sub-component", so it does not say which unit name failed to match or which names would have matched. The component already knows the valid choices: `_subcomponents` holds the four sub-components in drop-menu order, and each one reports its `name()`, which is the value compared against `unit.Name`.

I want a small private helper that joins those names with ", " using `List.ConvertAll`. That needs no extra import. It also keeps the list derived from the registered sub-components instead of a hand-written string that could drift when a type is added or reordered. The null branch raises a Warning, not an Error. "Nothing selected" is a state the user fixes from the drop menu, and the early return keeps the output empty as before. The exception stays an exception with the same type. Its message gains the offending `unit.Name` in quotes and the expected names, and the "throw if OOB" comment is widened to say so.

For example, with no unit selected, the present code shows no message and an empty output. The new code shows a warning like "No soil type selected. Pick one of: " followed by the four sub-component names and a period. Those names are probably SoilDrained, SoilUnDrained, SoilCombined and SoilRock, but that depends on what each `name()` returns. For an unmatched unit named "Foo", the text changes from "Invalid sub-component" to "Invalid sub-component 'Foo'. Expected one of: …".

One edge case: if `SolveInstance` ran before `RegisterEvaluationUnits`, the helper would return an empty string, and the message would still be valid text, just with no names. A test should create a SoilMtrl, solve it without a unit, and check that exactly one warning appears and that it contains each sub-component's `name()`. Existing solves with a selected unit behave exactly as before.

@@ -71,9 +71,14 @@
 
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit? unit)
         {
-            // With no unit selected nothing is solved, and the output stays empty.
+            // With no unit selected nothing is solved and the output stays empty; a warning names
+            // the soil types that can be picked from the drop menu.
             if (unit is null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No soil type selected. Pick one of: " + AvailableUnitNames() + ".");
                 return;
+            }
 
             foreach (var subc in _subcomponents)
             {
@@ -91,8 +96,16 @@
                 }
             }
 
-            // throw if OOB
-            throw new Exception("Invalid sub-component");
+            // throw if OOB, naming the unmatched unit and the valid choices
+            throw new Exception($"Invalid sub-component '{unit.Name}'. Expected one of: {AvailableUnitNames()}.");
+        }
+
+        /// <summary>
+        /// Names of the registered sub-components, in drop menu order, for user-facing messages.
+        /// </summary>
+        private string AvailableUnitNames()
+        {
+            return string.Join(", ", _subcomponents.ConvertAll(s => s.name()));
         }
 
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
